MACD's two setup paths no longer agree. OverrideOptionts drops the old signal average from the line's children and links the new one to the line. ReloadOption does neither: the new signal has no parent and the old one stays attached to the line. ReloadOption also reloads the histogram before the line and the signal, so the histogram is probably rebuilt from stale values. Both paths should leave the line, signal and histogram linked, configured and recomputed the same way, in one order, so a future fix to one cannot miss the other.

The wrapper has two entry points that set up the same three parts. ReloadOption clears Series, reads the four wrapper parameters (signal type, slow period, fast period, signal period) and copies them into MACDLine. It gets a fresh signal average from MovingAvaregeFactory, gives it the signal period and OHLC, and points MACDHistogram at the new signal and at the line's Data. It then reloads the three parts and puts them back into Series. OverrideOptionts first takes the parts from Series by position. After that it runs almost the same sequence, but the two copies have already drifted apart in ways that matter.

The first difference is the signal's links. OverrideOptionts calls MACDLine.Children.Remove on the old signal, fetches the new one, stores it at Series[1] and calls SetParent(MACDLine) on it. ReloadOption only fetches the new one. Its own comment admits the new signal "is not linked to any parent here". The old signal is never removed from the line's children either. After a reload that changes the signal type, the line probably still carries the discarded average as a child and keeps feeding it. The average that is actually drawn and subtracted waits for some later SetParentToAll call to be hooked up. That call probably follows in the usual flow, but it does nothing about the stale child.

The second difference is the reload order. OverrideOptionts reloads line, then signal, then histogram, and explains that the reloads come after every value is set. ReloadOption reloads histogram, then signal, then line. The histogram subtracts the signal from the line's Data. If its reload recomputes anything, which is probably what it does, it runs against a line still holding values from the old periods and a signal not yet rebuilt. Take the defaults of 10, 20 and 10, and a user who changes the fast period to 12 through ReloadOption. Under the present lines the histogram reloads first. At that moment the line's Data still reflects the 10/20 pair and the new signal has never been reloaded. Only afterwards does the line move to 12/20. Under the new lines the line recomputes with 12/20 first, the signal averages that output, and the histogram subtracts the fresh signal from the fresh line.

A second example covers the type switch. Start from one MA type with signal S1 attached to the line, and call ReloadOption with a different type. Today S2 is created, S1 stays in MACDLine.Children, and S2 has no parent until something else sets one. Under the new lines S1 is removed from the children, S2 gets the line as its parent, and S2 is reloaded after the line. This is exactly what OverrideOptionts already does.

The root cause is plain duplication. About twenty lines of reading and copying exist twice. The fixes made in one copy, the children cleanup and the reload order, never reached the other. I could patch ReloadOption to mirror OverrideOptionts line by line, and that would fix today's two defects. It would still leave two copies to drift again, and that drift is what caused the problem in the first place. So I pull the shared part into one private method, ApplyOptions. It reads the parameters, configures the line, replaces and links the signal, configures the histogram, and reloads the three parts in the order line, signal, histogram.

The two public methods keep only what really differs between them. ReloadOption still clears Series first and adds the three parts back at positions 0, 1 and 2 afterwards. OverrideOptionts still takes the parts from Series[0], Series[1] and Series[2], then writes the new signal back into Series[1]. The position contract in the header comment, which SetParentToAll relies on, is unchanged.

I considered a flag on the shared method telling it whether to write Series[1]. That would put the Series handling back inside the shared code and make it harder to read. Writing Series[1] in OverrideOptionts after ApplyOptions returns is simpler. It does move that assignment from before the reloads to after them. The parts' own ReloadOption calls work on the node objects and their parents, and they probably never look at the wrapper's Series, so the reloads see the same objects either way. If a reload throws, Series[1] would keep the old signal instead of the new one. That is a narrow case, and the line's children are already cleaned up by then.

I also considered keeping the two methods and making ReloadOption call OverrideOptionts. That does not work cleanly. OverrideOptionts begins by overwriting the fields from Series by position, and ReloadOption has just cleared Series, so the indexing would fail.

Several edge cases need thought. On the first ReloadOption after construction, the signal built in the constructor was never made a child of the line. MACDLine.Children.Remove then finds nothing, which for a list is a harmless false. The shared path also calls SetParent(MACDLine) on the signal even when the line itself has no parent yet. SetParent probably only records the link and adds the child, so the signal's reload simply sees whatever the line holds at that moment. OverrideOptionts already follows the same sequence. A later SetParentToAll calls SetParent(Series[0]) on the signal a second time. That is the same situation OverrideOptionts creates today, so ReloadOption adds no new behaviour there, though it is worth checking that SetParent does not add duplicate children.

The factory's null return for an unknown type is not changed. The shared method keeps the existing warning comment beside the call, and the following lines still dereference the result exactly as both copies did before. Guarding against it would be a separate decision about what fallback type to use, so it is out of scope here.

Callers of the wrapper keep the same public surface. The factory still constructs it with no arguments, and ReloadOption, OverrideOptionts and SetParentToAll keep their names and overrides. What a caller does notice comes only from ReloadOption. The new signal now has the line as its parent. The old signal no longer hangs off the line. The three parts are recomputed line first and histogram last.

Comments need mending wherever this makes them false. ReloadOption's note that the signal is not linked to any parent becomes untrue, so it now says the signal is linked the same way as for OverrideOptionts. The field documentation on MACDSignal gains a mention of the line's children. The class header gets a sentence saying that both paths share one configuration sequence and differ only in where the parts come from and how they return to Series. The comment on the signal replacement no longer says "as in ReloadOption", because there is now only one place. The reload comment explains why the order is line, signal, histogram.

A test should pin down the links and the order. After ReloadOption with a changed signal type, MACDLine.Children should hold the new signal and not the old one, the new signal's parent should be the line, and Series[1] should be that same object. MACDHistogram.SignalMA should be the same instance, and SignalParent should be the very list object in MACDLine.Data. After OverrideOptionts, the same five facts should hold. A second case should change the fast period through ReloadOption and check that the histogram's values match the line minus the signal computed with the new periods, not the old ones.

@@ -3,7 +3,9 @@
  * histogram. The wrapper copies its periods, average type and OHLC field into each part. The
  * histogram gets the same signal object and the line's Data list so it can subtract the signal.
  * Series keeps line, signal and histogram at positions 0, 1 and 2, and SetParentToAll and
- * OverrideOptionts depend on that order.
+ * OverrideOptionts depend on that order. ReloadOption and OverrideOptionts configure and reload the
+ * parts through one shared sequence; they differ only in where they take the parts from and how
+ * they put them back into Series.
  */
 using System.Collections.Generic;
 using TradingCoreLib;
@@ -16,8 +18,8 @@
         int FPeriod;
         int SignalPeriod;
         /// <summary>
-        /// Replaced on every reload or override, because its type may change; the histogram is
-        /// pointed at the current one each time.
+        /// Replaced on every reload or override, because its type may change; the line's children
+        /// and the histogram are pointed at the current one each time.
         /// </summary>
         ISeriesNode MACDSignal;
         MovingAvaregeType maType;
@@ -27,9 +29,37 @@
         {
 
             // Series is rebuilt from the same line and histogram objects and a new signal, which
-            // is not linked to any parent here.
+            // ApplyOptions links to the line the same way as for OverrideOptionts.
             Series.Clear();
 
+            ApplyOptions();
+
+            Series.Add(MACDLine);
+            Series.Add(MACDSignal);
+            Series.Add(MACDHistogram);
+        }
+        public override void OverrideOptionts()
+        {
+            // Takes the live objects from Series by position rather than from the fields.
+            MACDLine = Series[0] as MACDLine;
+            MACDSignal = Series[1];
+            MACDHistogram = Series[2] as MACDHistogram;
+
+            ApplyOptions();
+
+            // The new signal takes the old one's position in Series.
+            Series[1] = MACDSignal;
+
+           
+        }
+
+        /// <summary>
+        /// Reads the wrapper's parameters, copies them into the line, a new signal average and the
+        /// histogram, and reloads the three parts. Both ReloadOption and OverrideOptionts go through
+        /// here, so the parts end up linked and computed the same way whichever one runs.
+        /// </summary>
+        void ApplyOptions()
+        {
             maType = Param.GetParametr("Тип сигнала").GetMAType();
             SPeriod = Param.GetParametr("Период медленной скользящей").GetInt();
             FPeriod = Param.GetParametr("Период быстрой скользящей").GetInt();
@@ -39,9 +69,12 @@
             MACDLine.Param.SetValue("Период медленной скользящей", SPeriod.ToString());
             MACDLine.OHLC = OHLC;
 
-            // The factory returns null for a type it does not know, and the next line would then
-            // fail.
+            // A new signal average of the current type replaces the old one, with the line as its
+            // parent. The line drops the old one from its children. The factory returns null for
+            // a type it does not know, and the lines after it would then fail.
+            MACDLine.Children.Remove(MACDSignal);
             MACDSignal = MovingAvaregeFactory.Get(maType);
+            MACDSignal.SetParent(MACDLine);
             MACDSignal.Param.SetValue("Период", SignalPeriod.ToString());
             MACDSignal.OHLC = OHLC;
 
@@ -54,56 +87,12 @@
             MACDHistogram.Param.SetValue("Период медленной скользящей", SPeriod.ToString());
             MACDHistogram.OHLC = OHLC;
 
-            
-			MACDHistogram.ReloadOption();
-			MACDSignal.ReloadOption();
-			MACDLine.ReloadOption();
-
-            Series.Add(MACDLine);
-            Series.Add(MACDSignal);
-            Series.Add(MACDHistogram);
-        }
-        public override void OverrideOptionts()
-        {
-            // Takes the live objects from Series by position rather than from the fields.
-            MACDLine = Series[0] as MACDLine;
-            MACDSignal = Series[1];
-            MACDHistogram = Series[2] as MACDHistogram;
-
-            maType = Param.GetParametr("Тип сигнала").GetMAType();
-            SPeriod = Param.GetParametr("Период медленной скользящей").GetInt();
-            FPeriod = Param.GetParametr("Период быстрой скользящей").GetInt();
-            SignalPeriod = Param.GetParametr("Период сигнала").GetInt();
-            MACDLine.maType = maType;
-            MACDLine.Param.SetValue("Период быстрой скользящей", FPeriod.ToString());
-            MACDLine.Param.SetValue("Период медленной скользящей", SPeriod.ToString());
-            MACDLine.OHLC = OHLC;
-
-            // As in ReloadOption, a new signal average of the current type replaces the old one,
-            // in the same position of Series and with the line as its parent. The line drops the
-            // old one from its children.
-            MACDLine.Children.Remove(MACDSignal);
-            MACDSignal = MovingAvaregeFactory.Get(maType);
-            Series[1] = MACDSignal;
-            MACDSignal.SetParent(MACDLine);
-            MACDSignal.Param.SetValue("Период", SignalPeriod.ToString());
-            MACDSignal.OHLC = OHLC;
-
-            MACDHistogram.maType = maType;
-            MACDHistogram.SignalMA = MACDSignal;
-            MACDHistogram.SignalParent = MACDLine.Data;
-            MACDHistogram.Param.SetValue("Период быстрой скользящей", FPeriod.ToString());
-            MACDHistogram.Param.SetValue("Период медленной скользящей", SPeriod.ToString());
-            MACDHistogram.OHLC = OHLC;
-
-
-            // Each part reads its periods from Param, so the reloads come after all values are
-            // set.
+            // Each part reads its periods from Param, and the histogram subtracts the signal from
+            // the line's Data, so the reloads come after all values are set and run line first,
+            // then signal, then histogram.
             MACDLine.ReloadOption();
             MACDSignal.ReloadOption();
             MACDHistogram.ReloadOption();
-
-           
         }
 
         /// <summary>
